Moving a gauge to a new range means changing its lower and upper bounds one after the other. Listeners get two notifications, the first with a mixed range, and the wrong order checks an inverted pair. Callers should be able to move both bounds in one step with one notification.

Each bound's setter checks the new value against the other bound as it stands now, stores it, recalculates the pitch and raises a change. That suits adjusting one end. When the whole range shifts, the first assignment is always judged and announced against a bound the caller is about to replace.

Take a gauge at 0 to 100 that should show 200 to 300. Assigning LowerBound = 200 first calls CheckBounds with 200 and 100, an inverted pair that it presumably rejects. Assigning UpperBound = 300 first avoids that, but listeners are told 0 to 300 and then 200 to 300. Moving back down to 0 to 100 needs the opposite order, so callers have to compare ranges before they assign. With a SetBounds method, SetBounds(200, 300) checks only that pair, recalculates the pitch once and raises one change carrying 200 and 300. SetBounds(0, 100) works the same way in the other direction.

I considered leaving the setters alone and putting a flag around them to hold back notifications, but that adds state and still leaves the ordering problem. Instead the setters pass their new value and the current other bound to SetBounds, so the sequence lives in one place. A single assignment still checks the same pair, recalculates and raises the same arguments. I keep the method non-virtual: subclasses already adapt the check and the pitch through CheckBounds and CalculatePitch, and both are still called. DynamicGaugeCalculator overrides CheckBounds and calls the base version; I still have to confirm that it only validates and does not alter a bound itself. A subclass that overrides a bound's setter would not be reached by SetBounds, which also needs a check.

The check runs before either field is written, so if it throws, both bounds keep their values and no change is raised. Tests should pin that down, along with shifts up and down past the current range, exactly one notification per call with the final bounds, and unchanged behaviour when only one bound is assigned.

@@ -93,10 +93,7 @@
             get { return this.lowerBound; }
             set
             {
-                this.CheckBounds(value, this.upperBound);
-                this.lowerBound = value;
-                this.CalculatePitch();
-                this.RaiseChange(new MeterEventArgs(this.BoundExceeded, value, this.upperBound));
+                this.SetBounds(value, this.upperBound);
             }
         }
         /// <summary>
@@ -107,10 +104,7 @@
             get { return this.upperBound; }
             set
             {
-                this.CheckBounds(this.lowerBound, value);
-                this.upperBound = value;
-                this.CalculatePitch();
-                this.RaiseChange(new MeterEventArgs(this.BoundExceeded, this.lowerBound, value));
+                this.SetBounds(this.lowerBound, value);
             }
         }
         /// <summary>
@@ -204,6 +198,19 @@
         /// </summary>
         /// <param name="value">Defines a sample bound.</param>
         public abstract void Calibrate(Double value);
+        /// <summary>
+        /// Sets both bounds of the gauge together, and notifies listeners once.
+        /// </summary>
+        /// <param name="lower">Defines lower bound.</param>
+        /// <param name="upper">Defines upper bound.</param>
+        public void SetBounds(Double lower, Double upper)
+        {
+            this.CheckBounds(lower, upper);
+            this.lowerBound = lower;
+            this.upperBound = upper;
+            this.CalculatePitch();
+            this.RaiseChange(new MeterEventArgs(this.BoundExceeded, lower, upper));
+        }
 
         /// <summary>
         /// Calculates the pitch of the gauge.
